On the option cards page, every card tab is titled only with the translated card identifier and a running number. With several cards configured, a user has to open each tab to find the encoder card or an analog card. IO8, IO16 and IO14 cards even share one panel type.

Each tab title should also state which kind of card is configured, both when the tabs are built and after a language change. The kind names may stay the same in every language. A card whose type the page does not recognise should keep its present title.

The page already knows what each card is when it builds the tabs. UpdateCards reads the card's Type parameter and switches on it to choose a panel class, but that knowledge goes no further than the local cardType. The title passed to AddTabPage is cardIdentifier, a space and i + 1, so it says nothing about the card. The need follows directly from that: the useful fact is available in the loop and is dropped before the title is made.

The three IO types show the gap most clearly. IO8, IO16 and IO14 fall through to the same assignment of typeof(IOCard), so after the switch even cardType cannot tell them apart. Deriving a name from the chosen panel class would therefore lose exactly the distinction a user wants. I need to record the kind inside the switch, with one case body for each IO type, while all three still select IOCard.

Titles are produced in two places. UpdateCards composes one when it adds a tab, and UpdateTranslations composes the same expression again when the language changes. If I extend only the first, the kind disappears at the first language switch, which is worse than never showing it. Both places should go through one small helper, GetCardTitle, so that the format exists once and the two paths cannot drift apart.

UpdateTranslations then needs to know the kind for each tab. It could read the Type parameter again and repeat the switch, but that has a subtle fault: the value may have changed since the tabs were built. The title would then name one kind while the tab still holds the panel of another. I prefer to remember what UpdateCards decided, because the title should describe the panel that is actually there. A changed type takes effect in both title and panel at the next rebuild.

The natural carrier is OptionCardConfiguration, since one instance is already created per card tab and handed to the panel. It gains a CardKind property and a second constructor that takes the kind. The constructor with only cardIndex stays and passes null for the kind, so any code that creates a configuration with just a number still compiles and behaves as it does now. CardIndex itself is unaffected.

The page keeps these configurations in a list in tab order. I clear the list next to RemoveAllTabPages and add an entry only after AddTabPage has returned. That ordering matters if AddTabPage throws partway through the loop: the list then holds only the cards whose tabs were added, and not one for a tab that never came into being. An array sized from optionCardArray.Count up front would not give that property without extra care.

This also improves the retitling loop. At present it runs to the live Count of the option card array and relies on tab index i still matching array position i. If the array grows before the tabs are rebuilt, the loop asks for titles on indexes that have no tab. Running over the remembered configurations bounds the loop by the card tabs that were really created, so the assumption in the doc comment becomes something the page maintains itself.

For the container I choose ArrayList, with System.Collections imported. The visible style is explicit EventHandler delegates and plain types, and nothing in these lines uses generics, so I do not want a title feature to raise the language level the project needs. The price is one cast in UpdateTranslations, which is safe because UpdateCards is the only place that adds to the list.

The kind names raise the question of translation. The card identifier comes from the translation table, and I could ask the table for one key per kind. Those keys would have to be added to the translation data, and what Translate returns for a missing key would have to be checked first. Fixed designations avoid that dependency, and IO8, IO16, IO14 and Profibus are technical names anyway. Analog voltage, Analog current and Encoder remain English in every language, which the task allows. I keep all seven as constants in one place, so they are easy to find if they are to be translated later.

Take an array with two cards, the first of type IO16 and the second of type Profibus, and suppose the identifier translates to "Card". The present lines give the titles "Card 1" and "Card 2". The new lines give "Card 1 (IO16)" and "Card 2 (Profibus)". If the language then changes so that the identifier becomes "Karte", the present lines give "Karte 1" and "Karte 2", while the new ones give "Karte 1 (IO16)" and "Karte 2 (Profibus)".

A type that no case matches leaves both cardType and cardKind null. GetCardTitle then returns only the identifier and the number, so the title is the same as now. The null panel type still goes to AddTabPage as it does today; how that method treats it is a separate question, and I do not want to change it under the heading of titles. With an empty array the loop does not run, the list stays empty, and the no-cards tab is added and left alone by a language change, just as the doc comment promises.

The number in the title stays the one-based position. The existing comment points out that the card number parsed from the element name need not match it, and replacing one with the other would renumber tabs that users already know. One thing to check is SetTitleTranslationKey: its name suggests that it looks the text up as a key. The composed text it receives today is probably not a key either, so a longer composed text should pass through in the same way, but I would confirm that on screen.

A test should pin down the title for each of the seven types, with particular attention to the three IO types, which must have different titles and the same panel type. It should cover an unrecognised type at GetCardTitle level, where the result has no parentheses. It should also change the language after the tabs are built and expect the new identifier together with the unchanged kind. A further case worth having changes a card's Type without a rebuild, then changes the language, and expects the title still to name the kind of the panel on display.

Three comments have to follow the code. The header says that the configuration carries the card number, and the summary of OptionCardConfiguration says the same, so both need to mention the kind. The summary of UpdateTranslations also has to say that it works from the remembered configurations instead of array positions. Nothing is stored or sent differently, and the only visible effect is the longer tab title.

@@ -4,9 +4,12 @@
  * provider is attached, the page subscribes to the array's init-finished event to rebuild all tabs
  * and to language changes to retitle them, and it unsubscribes from both on cleanup. Each card tab
  * receives an OptionCardConfiguration carrying the card number parsed from the array element's
- * name.
+ * name and the designation of the card kind, which is also shown in the tab title. The page
+ * remembers these configurations in tab order, so that retitling names the kind each tab was
+ * built for.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -42,6 +45,22 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// Designations of the card kinds as shown in the tab titles. They are technical names and
+		// stay the same in every language.
+		private const string KindIO8 = "IO8";
+		private const string KindIO16 = "IO16";
+		private const string KindIO14 = "IO14";
+		private const string KindProfibus = "Profibus";
+		private const string KindAnalogVoltage = "Analog voltage";
+		private const string KindAnalogCurrent = "Analog current";
+		private const string KindEncoder = "Encoder";
+
+		/// <summary>
+		/// The OptionCardConfiguration of every card tab, in tab order. It is empty while only a
+		/// no-cards tab is shown.
+		/// </summary>
+		private ArrayList cardConfigurations = new ArrayList();
+
 		public OptionCardsPanel()
 		{
 			InitializeComponent();
@@ -97,6 +116,8 @@
 		private void UpdateCards()
 		{
 			RemoveAllTabPages();
+			// The remembered configurations must always match the existing card tabs.
+			cardConfigurations.Clear();
 
 			string cardIdentifier = ((TranslationTable)ServiceProvider.TransTable).Translate("OptionCards_CardIdentifier");
 			ArrayVar optionCardArray = ServiceProvider.GlobalVariables[Constants.Params.Cmxr.Configuration.OptionCards.Fullname] as ArrayVar;
@@ -107,29 +128,45 @@
 				// number indexes the card's Type parameter, while the tab title uses the array
 				// position i + 1, so the two need not match.
 				int cardId = int.Parse(optionCardArray[i].Name.Substring(4), CultureInfo.InvariantCulture);
-				OptionCardConfiguration configuration = new OptionCardConfiguration(cardId);
 				Type cardType = null;
+				// Stays null for a type not handled below; the title then shows no kind.
+				string cardKind = null;
 				switch (Constants.Params.Cmxr.Configuration.OptionCards[cardId].Type.GetValue(ServiceProvider))
 				{
+					// The IO cards share one panel type, so only the kind tells them apart.
 					case Constants.Enums.OptionCardType.IO8:
+						cardType = typeof(IOCard);
+						cardKind = KindIO8;
+						break;
 					case Constants.Enums.OptionCardType.IO16:
+						cardType = typeof(IOCard);
+						cardKind = KindIO16;
+						break;
 					case Constants.Enums.OptionCardType.IO14:
 						cardType = typeof(IOCard);
+						cardKind = KindIO14;
 						break;
 					case Constants.Enums.OptionCardType.Profibus:
 						cardType = typeof(ProfibusCard);
+						cardKind = KindProfibus;
 						break;
 					case Constants.Enums.OptionCardType.AnalogVoltage:
 						cardType = typeof(AnalogVoltageCard);
+						cardKind = KindAnalogVoltage;
 						break;
 					case Constants.Enums.OptionCardType.AnalogCurrent:
 						cardType = typeof(AnalogCurrentCard);
+						cardKind = KindAnalogCurrent;
 						break;
 					case Constants.Enums.OptionCardType.Encoder:
 						cardType = typeof(EncoderCard);
+						cardKind = KindEncoder;
 						break;
 				}
-				AddTabPage(cardIdentifier + " " + (i + 1), cardType, configuration);
+				OptionCardConfiguration configuration = new OptionCardConfiguration(cardId, cardKind);
+				AddTabPage(GetCardTitle(cardIdentifier, i, configuration), cardType, configuration);
+				// Remembered only once the tab exists, so that list index and tab index agree.
+				cardConfigurations.Add(configuration);
 			}
 
 			// With an empty array the loop adds nothing, so a single untitled no-cards tab is
@@ -138,15 +175,29 @@
 				AddTabPage(string.Empty, typeof(NoCardsPanel));
 		}
 		/// <summary>
-		/// Retitles existing tabs in place instead of rebuilding them, relying on tab index i still
-		/// matching array position i as UpdateCards created them; the no-cards tab keeps its title.
+		/// Retitles existing card tabs in place instead of rebuilding them. It uses the
+		/// configurations remembered by UpdateCards, so each title keeps naming the kind of card
+		/// its tab was built for; the no-cards tab keeps its title.
 		/// </summary>
 		private void UpdateTranslations()
 		{
 			string cardIdentifier = ((TranslationTable)ServiceProvider.TransTable).Translate("OptionCards_CardIdentifier");
-			ArrayVar optionCardArray = ServiceProvider.GlobalVariables[Constants.Params.Cmxr.Configuration.OptionCards.Fullname] as ArrayVar;
-			for (int i = 0; i < optionCardArray.Count; i++)
-				SetTitleTranslationKey(i, cardIdentifier + " " + (i + 1));
+			for (int i = 0; i < cardConfigurations.Count; i++)
+			{
+				OptionCardConfiguration configuration = (OptionCardConfiguration)cardConfigurations[i];
+				SetTitleTranslationKey(i, GetCardTitle(cardIdentifier, i, configuration));
+			}
+		}
+		/// <summary>
+		/// Builds the title of a card tab from the translated card identifier, the one-based
+		/// position of the tab and, if it is known, the kind of the card in parentheses.
+		/// </summary>
+		private static string GetCardTitle(string cardIdentifier, int tabIndex, OptionCardConfiguration configuration)
+		{
+			string title = cardIdentifier + " " + (tabIndex + 1);
+			if (configuration.CardKind == null)
+				return title;
+			return title + " (" + configuration.CardKind + ")";
 		}
 		#endregion
 
@@ -199,14 +250,35 @@
 	#region OptionCardConfiguration class
 
 	/// <summary>
-	/// Passes the card number parsed in UpdateCards to the card panel created for that tab.
+	/// Passes the card number parsed in UpdateCards and the designation of the card kind to the
+	/// card panel created for that tab.
 	/// </summary>
 	public class OptionCardConfiguration : DrivesMainPageConfiguration
 	{
 		private int cardIndex;
-		public OptionCardConfiguration(int cardIndex)
+		private string cardKind;
+
+		/// <summary>
+		/// Creates a configuration for a card whose kind is not known.
+		/// </summary>
+		public OptionCardConfiguration(int cardIndex) : this(cardIndex, null)
+		{
+		}
+		public OptionCardConfiguration(int cardIndex, string cardKind)
 		{
 			this.cardIndex = cardIndex;
+			this.cardKind = cardKind;
+		}
+
+		/// <summary>
+		/// Designation of the card kind as shown in the tab title, or null if it is not known.
+		/// </summary>
+		public string CardKind
+		{
+			get
+			{
+				return cardKind;
+			}
 		}
 
 		public int CardIndex
